The recent-dictation store treats any trouble reading its file as "no entries". One entry with a wrong-typed field, such as a string `createdAt`, empties the whole list. A file briefly locked by another process does the same. The next Add then rewrites the file with only the new entry, and everything else is lost for good.

Reading should keep every entry it can understand. A damaged file should be preserved next to the original before anything replaces it. A file that cannot be read at all should never be overwritten, and Add should report false whenever its entry was not stored. Clearing history should also remove any preserved copy.

Today `Read` wraps its whole body in one bare `catch { return []; }`. Several different situations land there and come out identical. `File.ReadAllText` can throw because the file is locked or access is denied. `JsonNode.Parse` can throw on malformed JSON. `AsArray` can throw when the root is not an array. The explicit casts `(string?)o["recId"]` and `(long?)o["createdAt"]` can throw when a single entry holds the wrong JSON type. In every case the caller sees an empty list, and the header comment says as much: a corrupt or unreadable file behaves as empty.

Behaving as empty would be harmless if nothing wrote afterwards, but `Add` does write. It takes `Read()`, drops any entry with the same id, appends the new one, runs `Evict` and calls `Write`. `Write` goes through the temp file and `File.Move(tmp, file, overwrite: true)`, so the file that could not be read is replaced by a list holding only the new entry. Add is called after every dictation and from the queue flusher. So the first dictation after any read hiccup destroys the user's recent history.

Here is a concrete case. The file holds `[{"recId":"a","createdAt":"x","text":"hi"},{"recId":"b","createdAt":<recent ms>,"text":"yo"}]`. Today the `long?` cast on the string for "a" throws, `Read` returns [], and `Add("c", …)` writes a file containing only "c", so "b" is gone. With the new lines, "a" is skipped, "b" is kept, and the read is marked damaged. Before writing, the file is moved to `recent.json.corrupt`, and then a fresh file with "b" and "c" is written. Both entries must still pass the age window and the `MaxItems − unsent` limit in `Evict`.

A second case is a file that another process holds open without sharing. Today `ReadAllText` throws, `Read` returns [], and Add overwrites the file with one entry. With the new lines the read is reported as unreadable. Nothing is written, and Add returns false.

To get there I split reading into a `TryRead` that yields both the entries it recognised and a status: Ok, Damaged or Unreadable. I/O on the file itself maps to Unreadable. A missing file stays Ok with an empty list, as today. A parse failure, a non-array root, or a literal `null` root maps to Damaged with no entries. Inside the array, each entry's conversion gets its own try. A failed conversion, or a node that is not a `JsonObject`, marks the read Damaged and moves on. Entries with an empty `recId` or `text` are still skipped silently as before. They are a deliberate filter rather than damage, and marking them would quarantine files the store itself never produces. The old `Read` stays as a thin wrapper returning just the list, so `Load` keeps its signature.

One visible consequence is that `Load` now returns the good entries of a partially damaged file instead of an empty list. That is the point of the change. It probably matters to the app's startup path, which pastes the newest loaded entry and checks whether any exist; both now see the surviving history.

I considered a simpler rule: never write when the read failed, and leave the damaged file in place. That stalls the store forever on a file that will never parse, because every later Add would refuse too. Moving the damaged file aside lets the store recover while keeping the bytes for inspection.

Unreadable is different. It is usually transient, so refusing to write and letting the next call retry is the right behaviour there. If moving the damaged file aside itself fails, I treat that as "cannot safely write" too. Otherwise the bad file would be overwritten and lost, which is exactly what this change is meant to prevent.

These rules live in one `Save(status, list)` helper, which `Add`, `Prune` and `Remove` call instead of `Write`. `Prune` and `Remove` keep their current conditions: only write when eviction or removal changed the count. A damaged file where nothing gets evicted or removed is therefore left where it is. `Quarantine` checks `File.Exists` first, so a file that vanished between read and write does not block the save. The move uses `overwrite: true`, so only the most recent damaged copy is kept, not a growing pile.

`Write` changes from void to bool, so `Add` can return whether its entry was persisted. Today `Add` returns true as soon as the arguments pass validation, even if `Write` silently failed. Now it returns false when the file is unreadable, when the damaged file cannot be moved aside, or when the write throws. Both call sites in the dictation controller and the queue flusher ignore the result, so they compile and behave the same. Add still returns true when the write succeeds but `Evict` dropped the new entry itself, for example when the unsent count reaches `MaxItems`. That stays unchanged because it is a policy outcome, not a failure. The early `false` for empty id or blank text is unchanged.

`ClearAll` now also deletes the `.corrupt` sibling. It holds the user's dictated text, and a user who clears history expects none of it left on disk. The comment in `Write` that calls deleting on an empty list "the same end state as ClearAll" becomes slightly false, so I narrow it to the main file. The header comment describing the swallow-everything behaviour has to be rewritten to match the new rules. The `Add` comment saying the reader would skip empty entries remains true.

An empty list over a Damaged file deserves a note. `Save` moves the file aside, then `Write` calls `File.Delete` on a path that no longer exists. That is a no-op and counts as success. A `null` array element also counts as a non-object and marks the read Damaged, where today it was skipped silently.

Tests should pin down several things. A file with one wrong-typed entry and one good entry loads the good one. Adding over such a file leaves a `.corrupt` sibling byte-identical to the original, plus a new file with the survivors. A file opened with `FileShare.None` makes Add return false and leaves the file's bytes untouched. Unparseable text such as `{` is moved aside on the first Add. `ClearAll` removes both files. `Prune` on a damaged file where nothing is evicted leaves that file in place.

@@ -1,9 +1,11 @@
 /*
  * Persists recent dictation entries as a JSON array in one file, which is read whole and rewritten
  * whole under a per-instance lock. Add replaces any entry with the same rec id. Add and Prune both
- * keep only entries inside the age window, up to the newest MaxItems minus the unsent count. Read
- * and Write swallow errors, so a corrupt or unreadable file behaves as empty and a failed write is
- * silently dropped.
+ * keep only entries inside the age window, up to the newest MaxItems minus the unsent count.
+ * Reading never throws: entries that cannot be understood are skipped and the rest are kept. Before
+ * a change is written over a file that was damaged, the file is moved aside to a ".corrupt" sibling
+ * so its contents survive; a file that could not be read at all is never overwritten, and Add then
+ * reports false, as it does when the write itself fails.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,6 +25,12 @@
 {
     readonly object _lock = new();
 
+    // Damaged: the file exists but all or part of it could not be understood.
+    // Unreadable: the file could not be opened or read, so its contents are unknown.
+    enum ReadStatus { Ok, Damaged, Unreadable }
+
+    string CorruptFile => file + ".corrupt";
+
     public IReadOnlyList<RecentEntry> Load()
     {
         lock (_lock) return Read();
@@ -35,12 +43,12 @@
         if (string.IsNullOrEmpty(recId) || string.IsNullOrWhiteSpace(text)) return false;
         lock (_lock)
         {
+            var status = TryRead(out var stored);
             // Dropping the old entry first makes a repeated Add act as an update rather than a
             // duplicate.
-            var list = Read().Where(e => e.RecId != recId).ToList();
+            var list = stored.Where(e => e.RecId != recId).ToList();
             list.Add(new RecentEntry(recId, createdAt, text));
-            Write(Evict(list, unsentCount));
-            return true;
+            return Save(status, Evict(list, unsentCount));
         }
     }
 
@@ -48,10 +56,10 @@
     {
         lock (_lock)
         {
-            var list = Read();
+            var status = TryRead(out var list);
             var kept = Evict(list, unsentCount);
             // The file is rewritten only when eviction removed something.
-            if (kept.Count != list.Count) Write(kept);
+            if (kept.Count != list.Count) Save(status, kept);
             return kept;
         }
     }
@@ -60,14 +68,19 @@
     {
         lock (_lock)
         {
-            var list = Read();
-            if (list.RemoveAll(e => e.RecId == recId) > 0) Write(list);
+            var status = TryRead(out var list);
+            if (list.RemoveAll(e => e.RecId == recId) > 0) Save(status, list);
         }
     }
 
     public void ClearAll()
     {
-        lock (_lock) { try { File.Delete(file); } catch { } }
+        lock (_lock)
+        {
+            try { File.Delete(file); } catch { }
+            // A preserved damaged copy holds dictated text too, so clearing removes it as well.
+            try { File.Delete(CorruptFile); } catch { }
+        }
     }
 
     // newest → at most N: the newest (20 − unsent) stored entries inside the 24h window
@@ -81,35 +94,72 @@
             .OrderByDescending(e => e.CreatedAt).Take(limit).ToList();
     }
 
-    List<RecentEntry> Read()
+    // Writes after a read: a damaged file is moved aside first, an unreadable one is never
+    // overwritten. Returns whether the list reached the disk.
+    bool Save(ReadStatus status, List<RecentEntry> list)
+    {
+        if (status == ReadStatus.Unreadable) return false;
+        if (status == ReadStatus.Damaged && !Quarantine()) return false;
+        return Write(list);
+    }
+
+    bool Quarantine()
     {
         try
         {
-            if (!File.Exists(file)) return [];
-            var root = JsonNode.Parse(File.ReadAllText(file))?.AsArray();
-            var list = new List<RecentEntry>();
-            if (root is null) return list;
-            foreach (var node in root)
+            if (File.Exists(file)) File.Move(file, CorruptFile, overwrite: true);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    List<RecentEntry> Read()
+    {
+        TryRead(out var list);
+        return list;
+    }
+
+    ReadStatus TryRead(out List<RecentEntry> list)
+    {
+        list = [];
+        string json;
+        try
+        {
+            if (!File.Exists(file)) return ReadStatus.Ok;
+            json = File.ReadAllText(file);
+        }
+        catch { return ReadStatus.Unreadable; }
+        JsonArray? root;
+        try { root = JsonNode.Parse(json)?.AsArray(); }
+        catch { return ReadStatus.Damaged; }
+        if (root is null) return ReadStatus.Damaged;
+        var status = ReadStatus.Ok;
+        var found = new List<RecentEntry>();
+        foreach (var node in root)
+        {
+            if (node is not JsonObject o) { status = ReadStatus.Damaged; continue; }
+            try
             {
-                if (node is not JsonObject o) continue;
                 var recId = (string?)o["recId"] ?? "";
                 var text = (string?)o["text"] ?? "";
                 // Entries missing recId or text are skipped; a missing createdAt becomes 0.
                 if (recId.Length == 0 || text.Length == 0) continue;
-                list.Add(new RecentEntry(recId, (long?)o["createdAt"] ?? 0, text));
+                found.Add(new RecentEntry(recId, (long?)o["createdAt"] ?? 0, text));
             }
-            return list.OrderByDescending(e => e.CreatedAt).ToList();
+            // A field of the wrong type loses only its own entry, not the whole list.
+            catch { status = ReadStatus.Damaged; }
         }
-        catch { return []; }
+        list = found.OrderByDescending(e => e.CreatedAt).ToList();
+        return status;
     }
 
-    void Write(List<RecentEntry> list)
+    bool Write(List<RecentEntry> list)
     {
         try
         {
-            // An empty list deletes the file instead of writing [], the same end state as
-            // ClearAll.
-            if (list.Count == 0) { File.Delete(file); return; }
+            // An empty list deletes the file instead of writing [], the same end state for the
+            // main file as ClearAll.
+            if (list.Count == 0) { File.Delete(file); return true; }
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             var root = new JsonArray();
             foreach (var e in list)
@@ -119,7 +169,8 @@
             var tmp = file + ".tmp";
             File.WriteAllText(tmp, root.ToJsonString());
             File.Move(tmp, file, overwrite: true);
+            return true;
         }
-        catch { }
+        catch { return false; }
     }
 }
